When choosing a pet for inheriting, the rows never say whether a pet is fighting or on guard, and clicking the icon opens no pet tooltip, though pet-equip selection offers both. Inherit selection should offer the same, so players can check a pet before choosing it.

The row already knows how to present the extra detail, but both pieces are tied to a single select type. The icon gets its click handler only when commonSelectType equals CST_PetEquipSelect, and the state label starts as string.Empty and is worked out only under that same comparison. With CST_PetInherit both comparisons are false, so a player sees no state and has no tooltip to open. Inheriting is probably a choice that is hard to take back, so knowing that a pet is in active use matters at least as much there as it does for equipment.

I want one decision that both parts share, so I compute a local showPetDetails once, before the icon is set up, true for CST_PetEquipSelect and CST_PetInherit. Widening each comparison separately would also work, but the two could then drift apart. Dropping the comparison altogether would be shorter still, yet it would alter every other kind of selection, where nothing calls for it and where an icon click may be expected to do something else.

Take the active pet in a row under CST_PetInherit. Under the present lines the label test is false, desc stays empty and SetOnClicked is not called. With the flag true, the handler is attached and the comparison with m_PetActiveId runs, so the row gets the fighting label. Under CST_PetEquipSelect the flag is also true and the row behaves as it does now; under any third type it is false, leaving an empty label and no handler. The active pet still takes precedence over a guard pet, because that inner order is untouched.

An icon click in inherit selection now goes to OnClickItemClick, which is a visible difference; whether such a click also selects the row depends on the icon control and still has to be checked. It is also worth checking whether the inherit list already leaves out active or guard pets; if so, the label simply stays empty and the tooltip is the gain. The header comment and the two inline comments speak of equip selection alone, so they have to change too. A test should pin the label for an active, a guard and an idle pet under the inherit type, and the empty label under a type that is neither.

@@ -2,8 +2,9 @@
  * Shows pets in a selection list and announces the chosen pet. OnInitItem picks the source list by
  * CommonSelectManager's select type: PetEquipManager's list for pet-equip selection,
  * GetFilteredPetListEx for inheriting, GetFilteredPetList otherwise. It caches that list in
- * mPetList. The row shows the pet sheet's icon, the pet's name and level and, in equip selection
- * only, a fighting or guard label. Clicking selects the row, raises GEPetSelect with the cached
+ * mPetList. The row shows the pet sheet's icon, the pet's name and level and, in equip and
+ * inherit selection only, a fighting or guard label. Clicking selects the row, raises
+ * GEPetSelect with the cached
  * PBPetInfo and closes "skill_select_panel" if visible. Base class handling runs after both
  * initialisation and the click.
  */
@@ -70,13 +71,17 @@
             return;
         }
 
+        // Equip and inherit selection offer the pet tooltip and the state label.
+        bool showPetDetails = commonSelectType == CommonSelectType.CST_PetEquipSelect
+            || commonSelectType == CommonSelectType.CST_PetInherit;
+
         //Icon
         if (m_UIItem != null)
         {
             m_UIItem.SetPet(petSheet);
-            if (commonSelectType == CommonSelectType.CST_PetEquipSelect)
+            if (showPetDetails)
             {
-                // Only pet-equip selection hooks an icon click to the pet tooltip.
+                // Other select types leave the icon click without a pet tooltip.
                 m_UIItem.SetOnClicked(OnClickItemClick);
             }
         }
@@ -96,9 +101,9 @@
         if (m_StateLabel != null)
         {
             string desc = string.Empty;
-            // The active pet takes precedence over a guard pet; other select types always get an
-            // empty label.
-            if (commonSelectType == CommonSelectType.CST_PetEquipSelect)
+            // The active pet takes precedence over a guard pet; select types other than equip and
+            // inherit always get an empty label.
+            if (showPetDetails)
             {
                 if (petInfo.entity_id == PetManager.GetInstance().m_PetActiveId)
                 {
